When creating a revision of a document fails, the error box shows the same fixed localized sentence whatever went wrong. The exception is caught and its message is lost, so a timeout, a rejected revision and a broken dialog all look alike and the user has nothing to act on or pass to support.

The box should also say why it failed: the underlying cause first, at most three distinct reasons, each kept to one short line, with no stack traces and no text from purely technical wrapper exceptions. Caption and localized sentence stay, and no exception may reach the menu action.

The command's Execute(ViewModel, object) wraps base.Execute in a try block and catches Exception without naming it. Inside the handler it localizes a caption and a message and passes both to ShowErrorMessageBox. Since the exception has no variable, nothing about it can reach the box. Every failure ends in the same two strings, and the one object that knows the cause is dropped at that point.

That matters because the catch is so broad. The summary above the method says that any exception from the dialog or the service call lands here, so the causes range from an unanswered call to a revision the service refuses. Those call for different reactions: try again, choose other values, or ask an administrator. The fixed sentence supports none of these choices.

I want to keep the contract the handler already has. The menu action must not surface a raw exception, so I neither rethrow nor narrow the catch to certain types. Narrowing it would let unexpected types through to the caller, which is exactly what the summary promises will not happen. Appending ToString() of the exception to the message would be the cheapest answer, but it puts type names and stack traces in front of someone working on a document. So the handler keeps its shape, gains the exception variable, and hands message and exception to a small helper that composes the text.

Using only exception.Message is tempting too, but it often gives the least useful text. A remote call typically fails deep down and is wrapped on the way up, so the outermost message tends to restate that the call failed. I therefore walk the chain through InnerException and add a reason only after visiting what lies beneath it. The root cause comes first and the more general descriptions follow, which also means that a limit on the number of reasons cuts off the outer wrappers and not the cause.

Two exception types need their own treatment. AggregateException carries a list, so I visit all of its InnerExceptions and not just the first. TargetInvocationException only says that an invoked method threw. When either has an inner exception its own message is noise, and I leave it out. When it has none, its message is all there is, so I treat it like any other exception. The command probably meets these mainly through asynchronous or reflective calls in the framework, which I infer and do not rely on; ordinary exceptions take the plain path.

An example makes the difference concrete. Suppose base.Execute throws an InvalidOperationException with the message "Creating the revision failed" whose inner exception is a TimeoutException saying "The server did not answer". Today the box contains only the localized sentence. With the new code it contains that sentence, a blank line, then "- The server did not answer" and below it "- Creating the revision failed". If a TargetInvocationException wraps that pair, the box reads exactly the same, because the wrapper contributes nothing.

Messages themselves can be unwieldy. Some span several lines, and a service fault may well carry a server trace after its first line. ShortenReason takes the first line that is not blank, trims it, and cuts it at 200 characters with three dots behind. A message such as "Revision 4 already exists" followed by a line break and "at server call" thus gives "- Revision 4 already exists", where the present handler shows neither line. Cutting to the first line can lose a detail on the second, but a readable box is worth more here than a complete one.

Repeated texts are the other nuisance, since wrappers often copy the message of what they wrap. I compare the shortened texts and add each only once, so a wrapper that repeats its inner message gives one bullet. The cap of three applies to distinct reasons after that comparison. One limit remains: in an AggregateException whose first branch already supplies three distinct reasons, later branches are not listed. I accept that, because the first branch still starts with its own root cause, and the box is a hint and not a full report.

An exception can also have an empty message. Then the reason shortens to an empty string and is not added, and if no reason remains, the helper returns the localized message as it is. The box in that case looks just as it does today, without a dangling blank line or an empty bullet. A null message goes the same way, because ShortenReason starts from an empty string when it gets null; that keeps the handler itself from throwing over a badly written exception class.

The reasons are shown as the exceptions state them, so they may be in a different language from the localized sentence. I see no way to translate arbitrary exception text, and putting the localized sentence first keeps the box understandable to someone who cannot read the rest. I also do not introduce a new localized heading above the bullets, because that would need a resource key that may not exist. The caption, both existing keys with their differing spelling, and the arguments' order in the ShowErrorMessageBox call stay as they stand.

The helpers are private and static, since they depend only on the message and the exception, and the two limits sit as named constants at the top of the class. The only new imports are System.Linq and System.Reflection, both from the standard library. The summaries need to follow as well: the one on Execute speaks only of a localized error box, which is no longer the whole story once reasons appear in it, and the class summary is a good place to say what a failed command tells the user.

A test should drive Execute with a base call that throws and capture the text given to the view service. I would pin down the nested case with its order, the wrapper that is skipped, the two-line message, a message of exactly 200 characters that stays whole against one of 201 that is cut, four distinct messages giving three bullets, and a duplicate giving one. It should also check that an empty message leaves the localized text alone, and that no exception leaves the method in any of these cases.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -14,7 +16,8 @@
 namespace Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreViewModels.Commands
 {
 /// <summary>
-/// Implements the create revision command.
+/// Implements the create revision command. If the revision cannot be created, the user is told so
+/// in an error box which also lists the reasons found in the exception.
 /// </summary>
 //varGenerationIgnoreBegin
 #pragma warning disable
@@ -24,6 +27,16 @@
     [CommandRequiredAccessRight((AccessKind.Write))]
     public class DocumentCommandsCreateRevisionCommand : GenericExecuteWithDialogCmd<RevisionInfoDialogModel>
     {
+        /// <summary>
+        /// The maximum number of distinct reasons listed in the error box.
+        /// </summary>
+        private const int MaxReportedReasons = 3;
+
+        /// <summary>
+        /// The maximum number of characters shown of a single reason.
+        /// </summary>
+        private const int MaxReasonLength = 200;
+
         #region implemented service calls
         /// <summary>
         /// Names the server-side revision service and operation this command invokes; both strings
@@ -56,9 +69,10 @@
         #endregion
 
         /// <summary>
-        /// Any exception from the dialog or service call is caught here and shown as a localized
-        /// error box instead of propagating to the caller, so the menu action never surfaces a raw
-        /// exception.
+        /// Any exception from the dialog or service call is caught here and shown in an error box
+        /// instead of propagating to the caller, so the menu action never surfaces a raw exception.
+        /// The box holds a localized message followed by the reasons taken from the exception, which
+        /// are shown in the language the exception provides.
         /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
@@ -66,13 +80,13 @@
             {
                 base.Execute(contextViewModel, contextView);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 var caption = (string)LocalizationService.Localize(@"CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
                 // The message key is spelled "Connot" while the caption key is spelled "Cannot";
                 // each key must match its localization resource exactly as written.
                 var msg = (string)LocalizationService.Localize(@"CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-                ViewModelService.ViewService.ShowErrorMessageBox(msg, caption, contextViewModel);
+                ViewModelService.ViewService.ShowErrorMessageBox(BuildFailureText(msg, exception), caption, contextViewModel);
             }
 
         }
@@ -110,6 +124,69 @@
         {
             return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
         }
+
+        #region failure reasons
+        /// <summary>
+        /// Appends the reasons found in the exception to the localized message, one per line. The
+        /// message is returned as it is if the exception does not name any reason.
+        /// </summary>
+        private static string BuildFailureText(string message, Exception exception)
+        {
+            var reasons = new List<string>();
+            CollectReasons(exception, reasons);
+            if (reasons.Count == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, reasons.Select(reason => "- " + reason));
+        }
+
+        /// <summary>
+        /// Collects the distinct reasons of the exception and its inner exceptions. Inner exceptions
+        /// come first, so the limit cuts off the outer descriptions rather than the root cause.
+        /// </summary>
+        private static void CollectReasons(Exception exception, List<string> reasons)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectReasons(inner, reasons);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectReasons(exception.InnerException, reasons);
+            }
+
+            // These types only transport other exceptions; their own text tells the user nothing.
+            if (exception.InnerException != null && (aggregate != null || exception is TargetInvocationException))
+            {
+                return;
+            }
+
+            var reason = ShortenReason(exception.Message);
+            if (reason.Length > 0 && reasons.Count < MaxReportedReasons && !reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Reduces an exception message to its first line which is not blank and limits its length.
+        /// </summary>
+        private static string ShortenReason(string reason)
+        {
+            var firstLine = (reason ?? string.Empty)
+                .Split('\r', '\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0) ?? string.Empty;
+            return firstLine.Length <= MaxReasonLength ? firstLine : firstLine.Substring(0, MaxReasonLength) + "...";
+        }
+        #endregion
     }
 
 //varGenerationIgnoreEnd
